Waveform settings come with pairs of driver attribute IDs, one for the global context and one for the waveform context. Today the only way to go from a raw driver attribute ID back to its setting is to compare it by hand against each of the four paired attribute infos. Code that receives such an ID, for example from the driver, has no single place to ask which pair it belongs to. I want a lookup that accepts an ID from either context and returns the matching pair. Blanking IDs and unknown IDs should return nothing. Existing attribute values and behaviour must stay exactly as they are.

The class exposes four `IWaveformAttributeInfo` properties: `IQRateAttributeInfo`, `PaprAttributeInfo`, `RuntimeScalingAttributeInfo` and `SignalBandwidthAttributeInfo`. Each one is built from a global-context constant and a waveform-context constant. Blanking is different. `BlankingAttributeInfo` carries only `BlankingWaveformContextAttributeID` plus a converter. The lookup direction is fixed: a caller starts from a setting and reads its IDs. Nothing goes the other way. A caller holding an integer such as 1150265 has to know that it is the waveform-context half of runtime scaling, or check every property in turn. This class is where the pairing lives, so the reverse lookup belongs here too.

I plan to add a public `FindPairedAttributeInfo(int attributeId)`. It returns the `IWaveformAttributeInfo` whose `GlobalContextAttributeId` or `WaveformContextAttributeId` equals the argument, and null otherwise. I accept an ID from either context because, once the caller has the whole pair, getting the counterpart is just a property read. That removes the need for two mirrored methods. The eight IDs are all distinct, so a match in either field cannot be ambiguous.

The method scans the existing property instances, not the private constants. If it read the constants, the pairing would be written out a second time, and a slip in that copy could disagree with what the properties actually hand out. That is exactly the kind of swap the constants' summary warns about. So the class keeps a private `_pairedAttributeInfos` list holding the four properties. A field initializer cannot refer to instance properties, which is compile error CS0236, so I fill the list in a new parameterless constructor. Constructor bodies run after all field and auto-property initializers, so by then all four infos are non-null. The constructor has no parameters, so `new WaveformAttributesInfo()` in `AllAttributesInfo` keeps compiling unchanged. A dictionary keyed by ID would be overkill for four entries. It would also need two entries per pair, and a linear scan over four items costs nothing.

Blanking is deliberately left out of the list. It is an `IEnumAttributeInfo<WaveformBlanking, int>`, not an `IWaveformAttributeInfo`, and it has no global-context counterpart. So `FindPairedAttributeInfo(1150278)` returns null, and the method's summary says so. I also extend the file header and the constants' summary. The header describes what the class supplies, and the constants' summary should now say that lookups go through the paired infos rather than the constants.

Some examples. `FindPairedAttributeInfo(1250452)` returns the same instance as `IQRateAttributeInfo`, whose `WaveformContextAttributeId` is 1150263. `FindPairedAttributeInfo(1150265)` matches the waveform-context half of runtime scaling and returns `RuntimeScalingAttributeInfo`, whose global-context ID is 1150025. `FindPairedAttributeInfo(1150278)` and any unrelated value such as 0 return null. Today none of these calls is possible, and every existing property keeps the values it has now.

One limitation: `AllAttributesInfo` exposes the object only as `IWaveformAttributesInfo`. That interface is probably owned by the host framework stubs, so I do not extend it. The lookup is therefore reachable from code that holds the concrete internal type. That covers the rest of this assembly, which is where the driver-facing code probably lives. Nothing else in the file needs to change. The blanking converter, its table and the property initialization order stay the same.

A test should call the lookup with each of the eight paired IDs and assert reference equality with the matching property. That pins down both directions, and it would catch a pair that was swapped or missing from the list. It should also assert null for the blanking ID and for an unknown ID. The existing tuple assertion on the IQ rate IDs and the blanking conversion of `Enabled` to 1 should pass untouched.

@@ -2,6 +2,7 @@
  * Supplies the driver attribute IDs the waveform settings use. Four attributes each pair a
  * global-context ID with a waveform-context ID in a WaveformAttributeInfo, while blanking has only
  * a waveform-context ID plus a converter between WaveformBlanking and its driver integer.
+ * Any ID of the four pairs, from either context, can also be looked up to find its pair.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigGen;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Global-context and waveform-context IDs are kept as separate constants and combined
         /// pairwise in the properties below; swapping the two arguments of a pair would address the
-        /// wrong context.
+        /// wrong context. Lookups by ID go through those paired infos, not through these constants.
         /// </summary>
         private const int IQRateGlobalContextAttributeID = 1250452;
         private const int PaprGlobalContextAttributeID = 1150132;
@@ -41,6 +42,20 @@
             SignalBandwidthGlobalContextAttributeID,
             SignalBandwidthWaveformContextAttributeID);
 
+        private readonly IReadOnlyList<IWaveformAttributeInfo> _pairedAttributeInfos;
+
+        public WaveformAttributesInfo()
+        {
+            // The constructor body runs after every property initializer, so all four infos exist here.
+            _pairedAttributeInfos = new[]
+            {
+                IQRateAttributeInfo,
+                PaprAttributeInfo,
+                RuntimeScalingAttributeInfo,
+                SignalBandwidthAttributeInfo
+            };
+        }
+
         /// <summary>
         /// Uses the static _blankingConverter declared below; this is safe because static field
         /// initializers run before any instance initializer of the class.
@@ -58,5 +73,23 @@
                 [WaveformBlanking.Disabled] = 0,
                 [WaveformBlanking.Enabled] = 1
             });
+
+        /// <summary>
+        /// Returns the paired attribute info whose global-context or waveform-context ID equals
+        /// attributeId, or null if none does. Blanking has no pair, so its ID also yields null.
+        /// </summary>
+        public IWaveformAttributeInfo FindPairedAttributeInfo(int attributeId)
+        {
+            foreach (IWaveformAttributeInfo attributeInfo in _pairedAttributeInfos)
+            {
+                if (attributeInfo.GlobalContextAttributeId == attributeId
+                    || attributeInfo.WaveformContextAttributeId == attributeId)
+                {
+                    return attributeInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
